Starting the truss builder with something already selected only works when the selection is exactly one roof or exactly two walls and nothing else. If a window selection also catches a tag or a dimension, the roof or walls are silently ignored. If the user selects one wall, three walls, or a roof together with a wall, the window opens with no site and no word about why. The builder should find the roof or the two walls among other selected elements. When roofs or walls are selected but can't form a site, the first window should explain why.

Today `UseSelection` resolves the selected ids to elements and drops the ones that no longer resolve. It uses the selection only in two cases: one element that is a `RoofBase`, or two elements that are both `Wall`. Its own comment says that any other selection, such as one wall or a roof with a wall, leaves the site unset and sets no message. So both outcomes, the ignored selection and the silent window, are intended behaviour today. They are still a weak start for the command.

The problem comes from counting the whole selection instead of the relevant part of it. In a plan view, a drag box across two walls often also picks up a wall tag, a dimension or a room tag. Those elements push `selected.Count` past 2, so the two walls never reach `TrussSite.FromWalls`. The user then has to press a pick button and click the same walls again. That adds a round trip through the modal window loop for no reason.

I want the roofs and walls pulled out of the selection with `OfType<RoofBase>()` and `OfType<Wall>()`, and the decision made on those two counts alone. One roof and no walls becomes the roof site. Two walls and no roof becomes the wall site. Everything else in the selection is ignored. `OfType` keeps the order of the underlying list, so `FromWalls` still gets the walls in the order the selection reports them. When the two walls were the whole selection, that is the same order as before.

For selections that do contain roofs or walls but don't form a site, I want a message in `state.Message`. It is the same channel the command already uses for site errors, and the next window probably shows it. The message text goes in a small private helper that takes the two counts. That keeps `UseSelection` readable and lets the wording be tested without Revit. The helper covers more than one roof, a roof with walls, a single wall, and more than two walls. The caller only calls it when at least one roof or wall is selected and the selection is not one of the two valid shapes, so the helper never sees zero and zero.

A selection with no roof and no wall at all still sets no message. Someone who runs the command with a beam or a floor selected probably didn't mean it as a site. A warning there would be noise. That matches what happens today for those selections.

I considered showing a `TaskDialog` at the start instead of using `state.Message`. That would add a second modal step before the window, and it would break the file's own approach that site problems go to the next window rather than interrupting the command. I also considered treating a roof plus walls as the roof, since the roof is the more complete site. Guessing between the two would be surprising, so the hint asks the user to choose. The existing catch blocks stay as they are. An extrusion roof still sends `SiteFor`'s message, and a Revit read failure still gives the "Revit couldn't read that" text.

Some examples. With two walls and a wall tag selected, the present lines see three elements and set nothing. The window opens with no site. The new lines see two walls and no roof, so the site comes from those two walls. With one wall selected, the present lines also set nothing. The new lines set "Only one wall is selected. Pick the two walls the trusses sit on, one across from the other." With a roof and one wall, the new message is "A roof and 1 wall are selected. The trusses go under a roof or on two walls, so pick one or the other." Two roofs give "2 roofs are selected. Pick the one roof the trusses go under."

There are edge cases in how the hint interacts with picking. `Pick` clears the message only after a successful pick, and Escape keeps the previous site and message. So a startup hint stays up if the user cancels a pick. That is consistent with how site errors behave now. The selected elements are unique ids, so two selected walls are never the same wall. The roof-plus-walls hint pluralises "wall" the same way the build report pluralises its counts.

The comment inside `UseSelection` becomes false and needs rewriting. The comment at the call site in `Execute` and the header paragraph both describe how the selection seeds the state, and they should mention the ignored extras and the hint. Nothing outside the file changes. The command's public surface, the `Title` constant and the `Execute` signature stay the same, so registration and the window's title keep working.

A test should pin down the helper's message for each case: several roofs, one roof with one wall, one roof with several walls, one wall, and three walls. A test with Revit running should also confirm three things. Two walls plus an unrelated element produce a wall site. A lone unrelated element leaves both the site and the message unset. An extrusion roof selected alongside a tag still reports the extrusion message.

@@ -3,8 +3,9 @@
  * types, seeds a state object from the current selection, then loops on a modal window. The window
  * records the user's request in state.Request. A pick request closes the window, runs Revit's
  * element picking to replace the site, and reopens a new window on the same state. A build request
- * hands the chosen types and positions to TrussPlacer and shows a report. Site errors are kept in
- * state.Message for the next window to show, rather than ending the command.
+ * hands the chosen types and positions to TrussPlacer and shows a report. Site errors, and hints
+ * about a starting selection that can't be a site, are kept in state.Message for the next window
+ * to show, rather than ending the command.
  */
 using System.Windows.Interop;
 using Autodesk.Revit.Attributes;
@@ -55,7 +56,8 @@
         if (choices.All(t => t.Material != "Timber"))
             state.Material = choices.Any(t => t.Material == "Steel") ? "Steel" : "All";
 
-        // A roof or two walls already selected become the starting site.
+        // A roof or two walls already selected become the starting site, even among other
+        // selected elements. Roofs and walls that can't form a site leave a hint for the window.
         UseSelection(ui, state);
 
         while (true)
@@ -102,17 +104,38 @@
     {
         // Ids whose elements no longer resolve are dropped before the selection is counted.
         var selected = ui.Selection.GetElementIds().Select(id => ui.Document.GetElement(id)).Where(e => e != null).ToList();
+        // Elements that are neither roofs nor walls, such as tags or dimensions caught by a
+        // window selection, are ignored. Only the roofs and walls decide the site.
+        var roofs = selected.OfType<RoofBase>().ToList();
+        var walls = selected.OfType<Wall>().ToList();
         try
         {
-            // Any other selection, such as one wall or a roof with a wall, leaves the site unset
-            // and sets no message.
-            if (selected.Count == 1 && selected[0] is RoofBase)
-                state.UseSite(SiteFor(selected[0]));
-            else if (selected.Count == 2 && selected.All(e => e is Wall))
-                state.UseSite(TrussSite.FromWalls((Wall)selected[0], (Wall)selected[1]));
+            // A selection with no roof or wall leaves the site unset and sets no message. Any
+            // other selection that isn't one roof or two walls leaves a hint for the window.
+            if (roofs.Count == 1 && walls.Count == 0)
+                state.UseSite(SiteFor(roofs[0]));
+            else if (roofs.Count == 0 && walls.Count == 2)
+                state.UseSite(TrussSite.FromWalls(walls[0], walls[1]));
+            else if (roofs.Count + walls.Count > 0)
+                state.Message = SelectionHint(roofs.Count, walls.Count);
         }
         catch (System.InvalidOperationException ex) { state.Message = ex.Message; }
         catch (Autodesk.Revit.Exceptions.ApplicationException ex) { state.Message = $"Revit couldn't read that: {ex.Message} Try the two walls instead."; }
+    }
+
+    /// <summary>
+    /// Explains why the selected roofs and walls couldn't become the site. At least one roof or
+    /// wall is selected, and the selection is neither one roof alone nor two walls alone.
+    /// </summary>
+    private static string SelectionHint(int roofs, int walls)
+    {
+        if (roofs > 1)
+            return $"{roofs} roofs are selected. Pick the one roof the trusses go under.";
+        if (roofs == 1)
+            return $"A roof and {walls} wall{(walls == 1 ? "" : "s")} are selected. The trusses go under a roof or on two walls, so pick one or the other.";
+        if (walls == 1)
+            return "Only one wall is selected. Pick the two walls the trusses sit on, one across from the other.";
+        return $"{walls} walls are selected. Pick just the two the trusses sit on, one across from the other.";
     }
 
     private static TrussSite SiteFor(Element roof)
